The stat page of the doll total panel does not show the doll's stats properly. Its bars are sized from a value that is always zero, except the IQ row, where one bar is stuck at a fixed fifth of full width whatever the doll has. The bars should reflect the original and current value of each stat, so a gain or loss from fitted parts can be seen next to its number, and should never run past full length. The stale-text check should also recognise a stat page that is already up to date, and notice when parts are removed or swapped.

The stat page asks getPupOffset for the x scale of every bar, and getPupOffset returns 0.0f whatever it is given. So every HP_Now bar on the page collapses to nothing, and so does every HP_Damage bar but one. The arguments are all there: the puzzle root, the parts container, the doll record, the stat index and the colType selector. Nothing is done with them.

The exception is the IQ row. After calling getPupOffset for HPBarBase05/HP_Damage, the code overwrites tScale.x with 0.2f. That gives a bar a fifth of full width for any doll with any parts. It looks like a placement value that stayed behind, and it is arguably worse than an empty bar because it looks like data.

The text beside the bars does vary. Each stat appends a line built from getSubPupParam, with a white plus for zero or more and a red minus for a loss. A player can therefore read a change of +70 next to a bar that does not exist. The numbers and the bars should describe the same pair of values.

The pair I want is the stat's original value from PuzzleParamControl and its current total from getNowTotalParam. I expect that to be the pair behind getSubPupParam too, since the comment over the text lines calls its result the change from the original value. HP_Damage takes the larger of the two and HP_Now the smaller, so when they overlap the visible difference is the gain or loss. The comment at the head of the stat case already gives colType 1 to HP_Damage and 0 to HP_Now, so getPupOffset can keep its signature and that meaning, and I only give the two selector values names.

Take melee, index 0, with an original of 300 and a current total of 370. At present both bars in HPBarBase02 get an x scale of 0. With the new body HP_Damage gets 370 / 9999, about 0.037, and HP_Now gets 300 / 9999, about 0.030, while the text still says +70. Now take IQ, index 3, with an original of 100 and a total of 80. At present HP_Damage is 0.2 and HP_Now is 0. Afterwards they are about 0.010 and 0.008, and the line still reads -20 in red.

The scale of 9999 is not my invention: fgetTotalPupParam and fgetNowTotalParam both divide by that literal. Since getPupOffset becomes a third user, I put the figure in one constant and have all three refer to it. The constant is a float with the same value, so the two existing functions return what they return today.

I could have had getPupOffset call fgetNowTotalParam and compare floats, but I prefer to choose between the integers and divide once. The comparison is then exact, and a stat that has not changed gives precisely the same length for both bars. It also leaves room for a clamp in getPupOffset alone. A total of 12000 would otherwise give a scale of 1.2 and draw past the frame, and a negative total would flip the bar. Clamping to the range 0 to 1 handles both on this page, and I leave fgetNowTotalParam unclamped because its other callers may depend on the raw fraction.

The page itself is six near-identical blocks of bar code followed by six near-identical blocks of text code. That repetition is how a stray 0.2f can sit in one row unnoticed, so I do not want to mend the value and keep the shape. The rows are named HPBarBase00 to HPBarBase05 and visit the stats as 4, 5, 0, 1, 2, 3, and the text goes through the same order. One array holding that order, walked once for the bars and once for the text, expresses the whole page. Row names come from the loop counter formatted to two digits, which produces the same six paths.

The text must come out character for character as now. The small helper that formats a difference keeps the same test, so zero still shows as a white +0, and it keeps negating the number behind a hand-written minus sign. The total on the second line of PartsText2 is untouched, and the six lines are still appended in the same order below it.

The other half of the work is checkTextUpdate. It compares the child count with numComps and then compares i_hp, i_atk, i_def and i_weight with local tallies that are set to zero and never added to; its loop fetches each PartsStatusInfo and drops it. I find nothing that stores what was drawn, so numComps probably stays at 0. In that case any fitted part makes the answer true for ever, and taking the last part off makes it false even though the page still shows the old figures.

To repair that, the stat page records what it has just shown: the part count and the parts sum for each of the six stats. checkTextUpdate then compares the live count and sums with that record. The four old fields give way to an array indexed by stat, because they could not cover six stats and one of them is a weight that this page does not display. getTotalPupParam needs only the parts container and the stat index to form a sum, so the check can pass null for the doll record it does not have.

Walk through a swap: one part with melee 50 is drawn, then replaced by one with melee 20. The count is 1 both times, but the stored sum is 50 and the live one is 20, so the answer is true. Drawing the page again stores 20 and the next check says false. Before anything is drawn the record is all zeros, so an empty container still reports false, as it does today. Two parts whose sums are identical count as the same, which is right here because the bars and changes would be identical too.

There are limits I accept. Only the stat page writes the record, since the sums describe that page; if the energy or psycho page is drawn after a change, the check keeps answering true, which costs a redraw and hides nothing. The check sees only the parts container, so switching to another doll with the same parts is not detected, and whoever switches dolls still has to redraw. A child without a PartsStatusInfo would now fail inside the check when the count matches, but drawing the page already has to read that component from every part.

Callers need no adjustment. No public signature changes, and the puzzle menu, which reads getNowTotalParam for all six stats, gets the same numbers because I leave that function alone. What a caller can notice is that getPupOffset returns real fractions and that checkTextUpdate can answer false with parts fitted. A test should pin down the two bar scales for a gain, a loss and an unchanged stat, the clamp above 9999 and below zero, the IQ row following its stat, the exact text of PartsText2, and the stale check before drawing, after drawing, after a swap at equal count and after removing the last part.

@@ -67,16 +67,35 @@
     public const int m_EType_Suply = 0;
     public const int m_EType_Use = 1;
 
+    /// <summary>
+    /// Selectors passed as colType to getPupOffset: Now is the HP_Now bar and takes the smaller of
+    /// the original and current value, Damage is the HP_Damage bar and takes the larger.
+    /// </summary>
+    public const int m_ColType_Now = 0;
+    public const int m_ColType_Damage = 1;
+
+    /// <summary>
+    /// Stat value that corresponds to a full-length bar.
+    /// </summary>
+    private const float m_StatMax = 9999.0f;
+
+    /// <summary>
+    /// Stat indices in display order: HP, stamina, power, speed, technique, IQ. The position in
+    /// this array is also the number of the row's HPBarBase object on the stat page.
+    /// </summary>
+    private static readonly int[] m_StatOrder = { 4, 5, 0, 1, 2, 3 };
+
     public int m_ParamStringType;
 
     // テキスト関連のパラメータ
-    private int i_hp;
-    private int i_atk;
-    private int i_def;
-    private int i_weight;
-    /// <summary>
-    /// Part count that checkTextUpdate compares against objComp's child count; any difference
-    /// reports that an update is needed.
+    /// <summary>
+    /// Parts sum per stat index at the time the stat page was last drawn. checkTextUpdate compares
+    /// these with the live sums, so swapping one part for another is noticed too.
+    /// </summary>
+    private int[] m_ShownPupParam = new int[m_StatOrder.Length];
+    /// <summary>
+    /// Part count at the time the stat page was last drawn. checkTextUpdate compares it against
+    /// objComp's child count; any difference reports that an update is needed.
     /// </summary>
     private int numComps;
     private const string str_text_color = "#1cff43";
@@ -156,8 +175,6 @@
         // Rebuilds the doll total panel for one page. The doll's base record comes from
         // GlobalGameData by dollID, while stat differences come from pzRoot and the parts under
         // objComp. A pageIdx outside 0 to 2 leaves the panel unchanged.
-        Transform objBar;
-		Vector3 tScale=new Vector3(1.0f, 1.0f, 1.0f);
         Text pPartsText;
         SO_DollBoardParams nDoll = GlobalGameData.GetBaseDollParam(dollID);
 
@@ -168,48 +185,10 @@
             // technique (2) and IQ (3), and only the x scale changes while y and z stay 1.
             case 0: // stat
                 // ドルバー
-                objBar = gameObject.transform.Find("HPBarBase00/HP_Damage");
-				tScale.x=getPupOffset(pzRoot, objComp, nDoll, 4, 1);
-				objBar.localScale = tScale;
-				objBar = gameObject.transform.Find("HPBarBase00/HP_Now");
-				tScale.x = getPupOffset(pzRoot, objComp, nDoll, 4, 0);
-				objBar.localScale = tScale;
-
-                objBar = gameObject.transform.Find("HPBarBase01/HP_Damage");
-				tScale.x = getPupOffset(pzRoot, objComp, nDoll, 5, 1);
-				objBar.localScale = tScale;
-                objBar = gameObject.transform.Find("HPBarBase01/HP_Now");
-				tScale.x = getPupOffset(pzRoot, objComp, nDoll, 5, 0);
-				objBar.localScale = tScale;
-
-                objBar = gameObject.transform.Find("HPBarBase02/HP_Damage");
-                tScale.x = getPupOffset(pzRoot, objComp, nDoll, 0, 1);
-                objBar.localScale = tScale;
-                objBar = gameObject.transform.Find("HPBarBase02/HP_Now");
-                tScale.x = getPupOffset(pzRoot, objComp, nDoll, 0, 0);
-                objBar.localScale = tScale;
-
-                objBar = gameObject.transform.Find("HPBarBase03/HP_Damage");
-                tScale.x = getPupOffset(pzRoot, objComp, nDoll, 1, 1);
-                objBar.localScale = tScale;
-                objBar = gameObject.transform.Find("HPBarBase03/HP_Now");
-                tScale.x = getPupOffset(pzRoot, objComp, nDoll, 1, 0);
-                objBar.localScale = tScale;
-
-                objBar = gameObject.transform.Find("HPBarBase04/HP_Damage");
-                tScale.x = getPupOffset(pzRoot, objComp, nDoll, 2, 1);
-                objBar.localScale = tScale;
-                objBar = gameObject.transform.Find("HPBarBase04/HP_Now");
-                tScale.x = getPupOffset(pzRoot, objComp, nDoll, 2, 0);
-                objBar.localScale = tScale;
-
-                objBar = gameObject.transform.Find("HPBarBase05/HP_Damage");
-				tScale.x = getPupOffset(pzRoot, objComp, nDoll, 3, 1);
-				tScale.x = 0.2f;
-                objBar.localScale = tScale;
-                objBar = gameObject.transform.Find("HPBarBase05/HP_Now");
-				tScale.x = getPupOffset(pzRoot, objComp, nDoll, 3, 0);
-                objBar.localScale = tScale;
+                for (int i = 0; i < m_StatOrder.Length; i++)
+                {
+                    updateTotalBar(pzRoot, objComp, nDoll, "HPBarBase" + i.ToString("D2"), m_StatOrder[i]);
+                }
 
                 // PartsText0 gets the name line followed by one label per line. PartsText2 starts
                 // with an empty line so the total sits beside the total label and each later value
@@ -225,41 +204,13 @@
 				// Each stat adds a line showing its change from the original value. A
 				// getSubPupParam result of 70 appends a white "+70"; -15 appends a red "-15",
 				// because the sign is written by hand and the number negated; 0 shows "+0".
-				int nParam = getSubPupParam(pzRoot, objComp, nDoll, 4);
-				if(nParam >= 0)
-					pPartsText.text = pPartsText.text + "\n<color=white>+" + nParam + "</color>";
-				else
-					pPartsText.text = pPartsText.text + "\n<color=red>-" + (-nParam) + "</color>";
-
-				nParam = getSubPupParam(pzRoot, objComp, nDoll, 5);
-				if(nParam >= 0)
-					pPartsText.text = pPartsText.text + "\n<color=white>+" + nParam + "</color>";
-				else
-					pPartsText.text = pPartsText.text + "\n<color=red>-" + (-nParam) + "</color>";
-
-				nParam = getSubPupParam(pzRoot, objComp, nDoll, 0);
-				if(nParam >= 0)
-					pPartsText.text = pPartsText.text + "\n<color=white>+" + nParam + "</color>";
-				else
-					pPartsText.text = pPartsText.text + "\n<color=red>-" + (-nParam) + "</color>";
-
-				nParam = getSubPupParam(pzRoot, objComp, nDoll, 1);
-				if(nParam >= 0)
-					pPartsText.text = pPartsText.text + "\n<color=white>+" + nParam + "</color>";
-				else
-					pPartsText.text = pPartsText.text + "\n<color=red>-" + (-nParam) + "</color>";
-
-				nParam = getSubPupParam(pzRoot, objComp, nDoll, 2);
-				if(nParam >= 0)
-					pPartsText.text = pPartsText.text + "\n<color=white>+" + nParam + "</color>";
-				else
-					pPartsText.text = pPartsText.text + "\n<color=red>-" + (-nParam) + "</color>";
-
-				nParam = getSubPupParam(pzRoot, objComp, nDoll, 3);
-				if(nParam >= 0)
-					pPartsText.text = pPartsText.text + "\n<color=white>+" + nParam + "</color>";
-				else
-					pPartsText.text = pPartsText.text + "\n<color=red>-" + (-nParam) + "</color>";
+                for (int i = 0; i < m_StatOrder.Length; i++)
+                {
+                    int nParam = getSubPupParam(pzRoot, objComp, nDoll, m_StatOrder[i]);
+                    pPartsText.text = pPartsText.text + getStatDiffText(nParam);
+                }
+
+                rememberShownParts(objComp, nDoll);
 
                 break;
 
@@ -286,6 +237,51 @@
                 pPartsText.text = sBoardText00_00 + nDoll.s_dollName + sBoardText02_00_01 + "<color=white>" +  GlobalGameData.GetPsychoName(nDoll.i_Psycho) + "</color>" + sBoardText02_00_02 + "<color=white>" + nDoll.i_PsyCost + "</color>" + sBoardText02_00_03 + "<color=white>" +  GlobalGameData.GetPsychoAbout(nDoll.i_Psycho) + "</color>";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sizes the two overlapping bars of one row on the stat page. stPath names the row object,
+    /// which must hold an HP_Damage and an HP_Now child.
+    /// </summary>
+    private void updateTotalBar(GameObject pzRoot, GameObject objComp, SO_DollBoardParams nDoll, string stPath, int paramType)
+    {
+        Vector3 tScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        Transform objBar = gameObject.transform.Find(stPath + "/HP_Damage");
+        tScale.x = getPupOffset(pzRoot, objComp, nDoll, paramType, m_ColType_Damage);
+        objBar.localScale = tScale;
+
+        objBar = gameObject.transform.Find(stPath + "/HP_Now");
+        tScale.x = getPupOffset(pzRoot, objComp, nDoll, paramType, m_ColType_Now);
+        objBar.localScale = tScale;
+    }
+
+    /// <summary>
+    /// Builds one value line of the stat page, starting with a newline. Zero counts as a gain and
+    /// gives a white "+0"; a loss is red with the sign written by hand.
+    /// </summary>
+    private string getStatDiffText(int nParam)
+    {
+        if (nParam >= 0)
+        {
+            return "\n<color=white>+" + nParam + "</color>";
+        }
+
+        return "\n<color=red>-" + (-nParam) + "</color>";
+    }
+
+    /// <summary>
+    /// Records the part count and the parts sum of every stat that the stat page has just shown,
+    /// for checkTextUpdate to compare against later.
+    /// </summary>
+    private void rememberShownParts(GameObject objComp, SO_DollBoardParams nDoll)
+    {
+        for (int i = 0; i < m_ShownPupParam.Length; i++)
+        {
+            m_ShownPupParam[i] = getTotalPupParam(objComp, nDoll, i);
+        }
+
+        numComps = objComp.transform.childCount;
     }
 
     public void updateDollInfo(GameObject pzRoot, GameObject objComp)
@@ -431,9 +427,24 @@
 		return nOffset;
 	}
 
+    /// <summary>
+    /// Bar length for one stat as a fraction of m_StatMax, kept within 0 to 1. m_ColType_Damage
+    /// gives the larger of the original and current value and any other colType the smaller, so the
+    /// part of HP_Damage that HP_Now leaves uncovered is the gain or loss. An original of 300 and a
+    /// total of 370 give about 0.037 and 0.030.
+    /// </summary>
     public float getPupOffset(GameObject pzRoot, GameObject objComp, SO_DollBoardParams nDoll, int paraType, int colType)
     {
-		return 0.0f;
+		int originParam = pzRoot.GetComponent<PuzzleParamControl>().getOriginParam(paraType);
+		int nowTotal = getNowTotalParam(pzRoot, objComp, nDoll, paraType);
+		int nLength;
+
+		if(colType == m_ColType_Damage)
+			nLength = Mathf.Max(originParam, nowTotal);
+		else
+			nLength = Mathf.Min(originParam, nowTotal);
+
+		return Mathf.Clamp01(nLength / m_StatMax);
     }
 
     /// <summary>
@@ -477,7 +488,7 @@
         
         float offset;
         int Nf = getTotalPupParam(objComp, nDoll, paraType);
-        offset = Nf / 9999.0f;
+        offset = Nf / m_StatMax;
         return offset;
     }
 
@@ -623,7 +634,7 @@
     public float fgetNowTotalParam(GameObject pzRoot, GameObject objComp, SO_DollBoardParams nDoll, int paraType)
     {
         int n = getNowTotalParam(pzRoot, objComp, nDoll, paraType);
-        return n / 9999.0f;
+        return n / m_StatMax;
     }
 
     /// <summary>
@@ -643,30 +654,21 @@
     }
 
     /// <summary>
-    /// Reports whether the displayed text is stale. A changed child count under objComp returns
-    /// true at once. Otherwise the cached i_hp, i_atk, i_def and i_weight are compared with local
-    /// tallies, and false is returned only if all four match.
+    /// Reports whether the stat page is stale with regard to the parts under objComp. A child count
+    /// other than the one last drawn returns true at once. Otherwise the parts sum of each stat is
+    /// compared with the sum last drawn, and false is returned only if all of them match. A change
+    /// of doll is not detected here.
     /// </summary>
     public bool checkTextUpdate(GameObject objComp)
     {
         int num = objComp.transform.childCount;
         if (num != numComps) { return true; }
 
-        int defence, attack, hp, img;
-        img = defence = attack = hp = 0;
-        if (num > 0)
-        {
-            for (int i = 0; i < num; i++)
-            {
-                Transform child = objComp.transform.GetChild(i);
-                PartsStatusInfo pInfo = child.gameObject.GetComponent<PartsStatusInfo>();
-            }
-        }
-
-        if (i_hp != hp) { return true; }
-        if (i_atk != attack) { return true; }
-        if (i_def != defence) { return true; }
-        if (i_weight != img) { return true; }
+        // The sums cover the parts alone, so no doll record is needed here.
+        for (int i = 0; i < m_ShownPupParam.Length; i++)
+        {
+            if (m_ShownPupParam[i] != getTotalPupParam(objComp, null, i)) { return true; }
+        }
         return false;
     }
 
